The almost-unlocked tab always lists its achievements in the order the engine returns them. Each row shows a CR reward, but a player who wants to go for the biggest payout first has to compare the amounts by eye. Give the tab an option, off by default, to list the same achievements by CR reward, highest first. Views should be able to bind to it and toggle it from a button. Switching should take effect at once, survive later refreshes of the list, and restore the engine's order exactly when it is turned off again.

ApplyCore is where the list becomes visible. It clears Items, walks the incoming list from front to back and adds one AlmostUnlockedRow per entry. The order on screen is therefore whatever order the engine chose, and nothing in the view model can change it. That order suits a tab about being close to unlocking, but each row also carries CrText, built from info.CrValue, and that number plays no part in the order.

The view cannot easily solve this by itself. CrText is a formatted string with a plus sign, culture-dependent group separators and a CR suffix, so sorting the rows on it would compare text rather than amounts. The numeric CrValue exists only on AlmostUnlockedInfo, which ApplyCore reads and then lets go. The ordering therefore belongs in ApplyCore, before the rows are formatted.

I add a bool property, SortByReward, which starts as false, and a ToggleRewardSortCommand that flips it. The property suits a check box or toggle button, and the command suits a plain button next to the one that already uses OpenAchievementsCommand. A bool is enough because there are only two orders to choose from: the engine's and the reward order. An enum would only pay off with a third order, and nothing here calls for one.

Switching the order should not need another trip to the engine. Refresh awaits the engine, so calling it from the setter would delay the reorder and could also bring back a different set of achievements, when the player only asked for the same ones in another order. Instead, ApplyCore remembers the list it was given in _lastInfos, and the setter runs ApplyCore again on that list. The rows then change within the same call, with no await in between.

The remembered list has to stay in the engine's order, otherwise turning the option off could not restore it. For that reason I use OrderByDescending, which yields a new sequence and leaves the source list alone, rather than List.Sort, which would reorder the list in place. OrderByDescending is also stable, so entries with equal rewards keep the order the engine gave them, whereas List.Sort makes no such promise. I import System.Linq explicitly for this call.

Take an engine result of three entries A, B and C with CrValue 500, 2000 and 750. Under the present lines the rows are always A, B, C. Under the new lines they are still A, B, C while SortByReward is false, and become B, C, A once it is true. Setting it back to false runs ApplyCore on the same untouched list and gives A, B, C again. If C were worth 500 instead, the sorted order would be B, A, C, because A precedes C in the engine's list.

Threading needs some care. Apply either runs ApplyCore directly or queues a single dispatcher callback that applies only the newest pending list. If the setter went through Apply from a background thread, it could store the older remembered list as the pending one and push out a newer result. I therefore have the setter call ApplyCore directly and document that it must be set on the UI thread, which is where bindings and button commands run anyway. If a newer list is still queued when the player toggles, the old rows are reordered first, and the queued callback then applies the newer list with the option already in force.

Since ApplyCore reads the flag every time, the choice also holds when the Games collection changes and a Refresh brings in a new list. The same goes for selecting the tab again, because StatsInsightsViewModel calls Refresh on it at that point. The choice lives only as long as the view model, and I do not write it to any setting. The setter returns early when the value is unchanged, so a binding that writes back the same value does not rebuild the rows.

Before the first result arrives, _lastInfos is an empty list, so toggling early leaves Items empty and HasCandidates false. The same happens after a failed refresh that applied an empty list. The constructor signature stays as it is, so StatsInsightsViewModel can go on creating the tab with main and onOpenAchievements. The view probably still needs a control bound to the new property or command before players can reach the option. The header comment describes what ApplyCore does, so it has to mention the order as well.

A test should pin down that the default order equals the engine's, that turning the option on sorts by CrValue from high to low with ties left in engine order, and that turning it off restores the first order. It should also check that a second refresh while the option is on comes out sorted, and that toggling changes neither the number of rows nor HasCandidates.

@@ -3,12 +3,14 @@
  * MaxRows entries. The constructor subscribes to the main view model's Games collection so that
  * every change to it calls Refresh, then runs a first Refresh. Refresh awaits the engine and hands
  * the list to Apply. Apply runs ApplyCore directly on the UI thread, or queues a single dispatcher
- * callback that applies only the newest pending list. ApplyCore rebuilds Items as formatted rows
- * and updates HasCandidates.
+ * callback that applies only the newest pending list. ApplyCore rebuilds Items as formatted rows,
+ * in the engine's order or by CR reward when SortByReward is on, and updates HasCandidates.
+ * Changing SortByReward runs ApplyCore again on the last applied list, without asking the engine.
  */
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Globalization;
+using System.Linq;
 using System.Windows.Input;
 using EvmeRen.Commands;
 using EvmeRen.Models.StatsInsights;
@@ -27,6 +29,12 @@
     private readonly MainViewModel _main;
     private readonly Action _onOpenAchievements;
     private bool _hasCandidates;
+    private bool _sortByReward;
+    /// <summary>
+    /// The list ApplyCore received last, always in the engine's order, so that the rows can be
+    /// reordered without another engine call and the engine's order can be restored.
+    /// </summary>
+    private List<AlmostUnlockedInfo> _lastInfos = [];
     // Coalesces UI-thread marshalling of refresh results: only the most recent result is applied.
     private bool _almostUnlockedApplyQueued;
     /// <summary>
@@ -41,6 +49,7 @@
         _onOpenAchievements = onOpenAchievements;
 
         OpenAchievementsCommand = new RelayCommand(_ => _onOpenAchievements?.Invoke());
+        ToggleRewardSortCommand = new RelayCommand(_ => SortByReward = !SortByReward);
 
         if (_main?.Games != null)
             _main.Games.CollectionChanged += OnGamesChanged;
@@ -51,6 +60,29 @@
     public ObservableCollection<AlmostUnlockedRow> Items { get; } = [];
 
     public ICommand OpenAchievementsCommand { get; }
+
+    /// <summary>
+    /// Switches between the engine's order and the reward order by flipping SortByReward.
+    /// </summary>
+    public ICommand ToggleRewardSortCommand { get; }
+
+    /// <summary>
+    /// When true, the rows are listed by CR reward, highest first; when false, they keep the
+    /// engine's order. The choice also applies to every later refresh. Set it on the UI thread,
+    /// because the rows are rebuilt before the setter returns.
+    /// </summary>
+    public bool SortByReward
+    {
+        get => _sortByReward;
+        set
+        {
+            if (_sortByReward == value) return;
+            SetField(ref _sortByReward, value);
+            // Calls ApplyCore rather than Apply, so that this older list can never replace a newer
+            // one that is still waiting for the dispatcher.
+            ApplyCore(_lastInfos);
+        }
+    }
 
     public bool HasCandidates
     {
@@ -120,8 +152,16 @@
 
     private void ApplyCore(List<AlmostUnlockedInfo> data)
     {
+        _lastInfos = data;
+
+        // OrderByDescending leaves data itself untouched and is stable, so entries with equal
+        // rewards stay in the engine's order.
+        IEnumerable<AlmostUnlockedInfo> ordered = _sortByReward
+            ? data.OrderByDescending(i => i.CrValue)
+            : data;
+
         Items.Clear();
-        foreach (var info in data)
+        foreach (var info in ordered)
         {
             Items.Add(new AlmostUnlockedRow
             {
